When an identifier check fails and the caller asked for exceptions, the message only says which kind of operation failed and that a legal View, Drawing or Object is needed. It never says which identifier was refused or what value it had, so a failed update leaves three candidates to check by hand. The message should also name each identifier that broke a rule for that operation, with its value, and leave out those that are fine or not checked. The existing sentences should stay at the start of the message, and which calls pass or fail must not change.

CheckMinimalExportValues knows exactly why it refuses a call, but that knowledge dies inside the condition. Each case tests two or three identifiers in one expression and, on failure, stores only an ExceptionTypes value. By the time ThrowNewException runs, all it receives is the operation kind, so it can only pick one fixed sentence per kind.

Those sentences are reasonable as general advice but weak for diagnosis. For an update, the condition is DrawingIdentifier < 1 || ViewIdentifier == 0 || Identifier < 1, and any of the three, alone or together, leads to the same text about a legal Object in a legal View and Drawing. Whoever reads that has to go back to the call and inspect every argument, although the values were in hand when the check failed.

Take an insert with DrawingIdentifier -3 and ViewIdentifier 0. Today the text is "Object Insertion failed, you need to specify a legal View and Drawing for the object to be inserted to." and nothing more. I want the same sentence followed by " Illegal values: DrawingIdentifier=-3 ViewIdentifier=0". With DrawingIdentifier 5 and ViewIdentifier 0, only the ViewIdentifier part should follow, because the drawing is fine.

The simplest idea would be to print all three identifiers at the point of throwing. That would mislead, because the operations do not look at the same things. A select tests the drawing and the object but never the view, so a select with DrawingIdentifier 5, ViewIdentifier 0 and Identifier 0 fails only because of Identifier. Printing ViewIdentifier=0 beside it would send the reader after a value that no rule complains about. The new text for that call ends with " Illegal values: Identifier=0".

So the description has to be made where the operation is known, which is inside each failing branch. I add one private helper, DescribeIllegalValues, that takes the drawing identifier as a plain int and the other two as nullable ints. A case passes null for whatever it does not check: insert passes null for the object, select and delete pass null for the view, update passes all three. A comparison of a null int? with 0 or 1 is false in C#, so the unchecked identifiers drop out without extra flags.

The helper repeats the three rules, DrawingIdentifier < 1, ViewIdentifier == 0 and Identifier < 1, and that is the cost of this shape. I considered having the helper decide pass or fail as well, with an empty description meaning success, but that would rewrite every condition for the sake of a message. Leaving the conditions alone means the outcome of each check cannot shift. The repetition does need care over the view rule: the insert comment says a negative view identifier passes, so the helper must also test for equality with zero. An insert with DrawingIdentifier 0 and ViewIdentifier -1 therefore reports only DrawingIdentifier=0.

For the throwing side I give ThrowNewException a private two-argument form that appends the details to whichever sentence the switch selects. The existing one-argument form stays and passes an empty string, so any code that calls it directly, which there may be elsewhere in the program, gets the same exception type and the same text as before. The default sentence gets the details as well, so that every branch treats its argument alike, even though the failing cases here always set one of the four named kinds.

What a caller does notice is a longer message from CheckMinimalExportValues when ThrowExceptions is true and a check fails. The type remains ApplicationException and the old sentence remains the beginning of the text, so a test for the start still holds; a comparison against the whole message would no longer match. I have to check that nothing in the program does that, though it is probably unlikely for texts meant for people. With ThrowExceptions false a failed check still returns false and throws nothing. The description is built in that case too and then dropped, which is a few short string concatenations on a failing path, and I prefer that to threading the flag into four branches.

The format is kept plain: the parameter names as the method declares them, an equals sign and the number, separated by spaces. Using the parameter names lets the reader match the text to the call directly. Since the helper runs only after a condition has failed, and its rules are the same as in that condition, at least one name always follows "Illegal values:", so there is no dangling label to guard against.

Tests should pin the difference between operations more than the wording. An update with 0, 0 and 0 should name all three identifiers in the order drawing, view, object. A select and a delete with a zero view and a bad object should leave the view out, and an insert with a bad drawing should never mention Identifier, whatever was passed for it. One test should confirm that the one-argument ThrowNewException gives its sentence with nothing after it, and one that a failed check with ThrowExceptions false still just returns false.

@@ -25,29 +25,54 @@
 		/// </summary>
 		internal static void ThrowNewException(ExceptionTypes Exception)
 		{
+			ThrowNewException(Exception, string.Empty);
+		}
+
+		/// <summary>
+		/// Always throws, with Details appended to the message of the exception type.
+		/// </summary>
+		private static void ThrowNewException(ExceptionTypes Exception, string Details)
+		{
 			switch(Exception)
 			{
 				case ExceptionTypes.QUERY_INSERT:
 				{
-					throw new ApplicationException("Object Insertion failed, you need to specify a legal View and Drawing for the object to be inserted to.");
+					throw new ApplicationException("Object Insertion failed, you need to specify a legal View and Drawing for the object to be inserted to." + Details);
 				}
 				case ExceptionTypes.QUERY_SELECT:
 				{
-					throw new ApplicationException("Object Selection failed, you need to specify a legal Object in a legal Drawing.");
+					throw new ApplicationException("Object Selection failed, you need to specify a legal Object in a legal Drawing." + Details);
 				}
 				case ExceptionTypes.QUERY_UPDATE:
 				{
-					throw new ApplicationException("Object Modifying failed, you need to specify a legal Object in a legal View and Drawing.");
+					throw new ApplicationException("Object Modifying failed, you need to specify a legal Object in a legal View and Drawing." + Details);
 				}
 				case ExceptionTypes.QUERY_DELETE:
 				{
-					throw new ApplicationException("Object Deletion failed, you need to specify a legal Object in a legal Drawing.");
+					throw new ApplicationException("Object Deletion failed, you need to specify a legal Object in a legal Drawing." + Details);
 				}
 				default:
 				{
-					throw new ApplicationException("Unknown Exception encountered.");
+					throw new ApplicationException("Unknown Exception encountered." + Details);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the identifiers that broke a rule, with their values. The rules match those in
+		/// CheckMinimalExportValues; pass null for an identifier the operation does not check.
+		/// </summary>
+		private static string DescribeIllegalValues(int DrawingIdentifier, int? ViewIdentifier, int? Identifier)
+		{
+			string values = " Illegal values:";
+			if( DrawingIdentifier < 1 )
+				values += " DrawingIdentifier=" + DrawingIdentifier;
+			if( ViewIdentifier == 0 )
+				values += " ViewIdentifier=" + ViewIdentifier;
+			if( Identifier < 1 )
+				values += " Identifier=" + Identifier;
+
+			return values;
 		}
 
 		/// <summary>
@@ -66,13 +91,17 @@
 		{
 			bool returnValue = false;
 			ExceptionTypes exception = ExceptionTypes.NO_EXCEPTIONS;
+			string details = string.Empty;
 			switch(OperationType)
 			{
 				case GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_INSERT:
 					// Insert checks only that the view identifier is nonzero, so a negative view
 					// id passes while a negative drawing id fails.
 					if( DrawingIdentifier < 1 || ViewIdentifier == 0 )
+					{
 						exception = ExceptionTypes.QUERY_INSERT;
+						details = DescribeIllegalValues(DrawingIdentifier, ViewIdentifier, null);
+					}
 					else
 					{ //Insert procedure ok, contact drawing engine.
 						returnValue = true;
@@ -81,7 +110,10 @@
 
 				case GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_SELECT:
 					if( DrawingIdentifier < 1 || Identifier < 1 )
+					{
 						exception = ExceptionTypes.QUERY_SELECT;
+						details = DescribeIllegalValues(DrawingIdentifier, null, Identifier);
+					}
 					else
 					{//Select procedure ok, contact drawing engine.
 						returnValue = true;
@@ -90,7 +122,10 @@
 				
 				case GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_UPDATE:
 					if( DrawingIdentifier < 1 || ViewIdentifier == 0 || Identifier < 1 )
+					{
 						exception = ExceptionTypes.QUERY_UPDATE;
+						details = DescribeIllegalValues(DrawingIdentifier, ViewIdentifier, Identifier);
+					}
 					else
 					{//Modify procedure ok, contact drawing engine.
 						returnValue = true;
@@ -99,7 +134,10 @@
 
 				case GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_DELETE:
 					if( DrawingIdentifier < 1 || Identifier < 1 )
+					{
 						exception = ExceptionTypes.QUERY_DELETE;
+						details = DescribeIllegalValues(DrawingIdentifier, null, Identifier);
+					}
 					else
 					{//Delete procedure ok, contact drawing engine.
 						returnValue = true;
@@ -117,7 +155,7 @@
 			// With ThrowExceptions false, a failed check returns false silently instead of
 			// throwing.
 			if(ThrowExceptions && (exception != ExceptionTypes.NO_EXCEPTIONS))
-				ThrowNewException(exception);
+				ThrowNewException(exception, details);
 
 			return returnValue;
 		}
